When one of these settings and guide tests breaks, the failure usually says very little. A missing button gives LINQ's "Sequence contains no matching element". A renamed control or private field gives a bare NullReferenceException from a null-forgiving operator. A slide transition that never unblocks hangs the whole run. An update check that never leaves the fetch screen fails only on the later console-text assertion. Each of these failures should state what was being looked for and where the program stood, so a broken test can be read without a debugger. No existing check may become weaker.

This class drives the real program through clicks and dispatcher pumping, so most of its failures are lookups that do not match. A button label changes, a screen is not the one expected, a control is renamed, or a private field is renamed. The helpers at the top, and the lookups written inline in the tests, turn each of these into an unhelpful exception. Since every test but the demo-countdown theory goes through those helpers, improving the messages there helps nearly the whole class at once.

Click(string) searches the current view's logical tree with First. When nothing matches, First throws InvalidOperationException with the message "Sequence contains no matching element". That message does not give the label that was wanted or the screen the program was on. Take the brown-noise test. If "Prevent Speaker Sleep" were relabelled, or the previous click had landed on a different screen, the failure would carry only that LINQ message. I want the failure to give the requested label, the room state, the view's type name and the buttons the screen actually offers. A wrong screen and a renamed label then each show up from the message alone.

To list the buttons I need the same three ways of matching that Click already uses: the control's Name, its Content when that is a string, and the Text of any TextBlock inside it. I will move those into one small enumerator. Click then matches against it with Contains, and the failure message prints the same values. Sharing one source means the list in the message shows exactly what the matcher could have hit. I keep the matching the same as today. Name is yielded whenever it is not null, string content is yielded, and TextBlock texts are yielded when they are not null. The original comparisons with == could never match a null text against a real label anyway. FirstOrDefault over the materialised list keeps the "first match in tree order wins" behaviour the comment promises. The thrown type stays InvalidOperationException, the same type First throws today, so nothing that relies on the exception type changes.

Settle has a do-while that loops for as long as NavigationManager.IsNavigationBlocked is true. The loop has no bound. If a transition never releases the block, the test does not fail; it spins forever with a 50 ms delay on each pass. I will add a deadline, a ten-second TimeoutException. Ten seconds is far longer than any slide transition should take. The exception names the room and the view it is stuck on. The minimum cost of a settle does not change: at least one 50 ms tick plus the 100 ms pause. The update test's comment, which derives "at least 6 seconds" from 40 settles at 150 ms or more each, therefore stays true. I check the deadline only while navigation is still blocked. An unblocked settle that happens to run late never throws.

Settle's message and Click's message both need a short description of where the program is. I will add a tiny helper that formats CurrentRoomState and the current view's type name. I write it with a null-conditional on Current so that describing the location can never itself throw. One edge matters here. The demo-countdown theory hosts HelpView in a plain Window, with no MainWindow and no navigation. The helper for named controls can run there, so it must not call that location helper. It reports only the view's own type, which is always available.

That helper for named controls replaces the FindControl<T>(name)! calls. Today, if "DemoText" or "SlideFractionText" were renamed in the XAML, FindControl would return null. The null-forgiving operator would then let .Text throw a NullReferenceException, which gives no hint about the missing name. The helper returns the control or throws with the wanted type, the name and the view type. For example, with a renamed "VersionText" in the Info/Help test, the failure would read: No TextBlock named "VersionText" in HelpView. The test would still go on to assert the text "Version 2.0.4" whenever the control exists. The assertion itself is untouched.

The reflection lookups have the same weakness. BrownNoisePlaying reads BrownNoiseManager._streamHandle, and the telemetry test reads MyApp.Telemetry._client. Both use GetField(...)! followed by a cast or GetValue. A renamed field gives a NullReferenceException. For the stream handle there is a second failure: if the field's type changed, the hard cast gives an InvalidCastException that names neither the class nor the field. I will add one helper that reads a non-public static field and throws MissingFieldException(type.FullName, name) when the field is absent. That is the standard library's exception for exactly this case, and its message names both the class and the field. BrownNoisePlaying then pattern-matches the value as an int and throws with the actual type when it is not one. The existing semantics stay as they are: a handle of 0 still counts as not playing before BASS is asked.

For the telemetry test the check stays Assert.Null on the field's value. Only the lookup changes. When the field exists and is null the test passes exactly as before. When the field is missing it now fails with a named MissingFieldException instead of an NRE. So the check is not loosened: it still fails if the client is set, and it still fails if the field cannot be found.

The update test polls for up to 40 settles while the room is FetchUpdate and then asserts the console log contains "No updates available.". If the check hangs, the poll simply runs out, and the first failure is Assert.Contains on a log that may be empty. That points at the message text instead of at the stuck screen. I will add an assertion right after the finally block, once the console is restored, that the room is no longer FetchUpdate. Its message includes the captured log. This is an additional check, not a looser one. A stuck fetch now fails with "Still on the fetch screen after 40 settles" and whatever Velopack or the service printed. A fetch that ends in an error and returns to the menu without printing the expected line still fails on the unchanged Contains assertion.

I considered switching Click's failure to an xUnit assertion failure rather than an exception. The other helpers throw from plain code, though, and InvalidOperationException is what callers get today. A standard exception with a better message is the smaller and more consistent step. I also considered wrapping every Assert.Equal with custom messages. xUnit's equality failures already print expected and actual values, so that would add noise without information. The weak spots are the lookups, not the comparisons.

All the places where a test reads a named control switch to the helper: the two texts in the Info/Help test, DemoText in the countdown theory, the two SlideFractionText reads in the guide test and BackButton on the intro slide. The values asserted and their order stay exactly the same. Only the way the control is located fails more clearly.

A test of this work would pin down three things. A Click on a label that is absent should throw InvalidOperationException whose message contains both the label and the room name. A Named lookup of a missing control should name the control and the view type. The field helper, given a name that does not exist, should throw MissingFieldException. The existing tests already exercise the success paths of every helper, so their passing confirms that matching behaviour is unchanged.

The header comment at the top of the class still holds. Click(string) still finds a button in the current view and always settles afterwards. The comments I touch are Settle's, which now mentions the deadline, Click's, and BrownNoisePlaying's. Click's comment no longer says that First throws; it now says the failure lists the screen's buttons.

@@ -53,13 +53,29 @@
     /// </summary>
     static Control Current => NavigationManager.GetCurrentView();
 
+    /// <summary>
+    /// How long Settle waits for a blocked navigation before it fails the test instead of hanging.
+    /// </summary>
+    static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+    // Describes where the program stands, for failure messages.
+    static string Where() => $"room {NavigationManager.CurrentRoomState} on {Current?.GetType().Name ?? "no view"}";
+
     // Lets a navigation's slide-in and the posted content swaps finish.
     static async Task Settle()
     {
         // The do-while always waits at least one 50 ms tick, even when nothing is blocked, so
         // posted work gets a turn. It then repeats for as long as a slide transition blocks
-        // navigation.
-        do { await Task.Delay(50); Dispatcher.UIThread.RunJobs(); } while (NavigationManager.IsNavigationBlocked);
+        // navigation, but gives up after SettleTimeout so a stuck transition fails with the room
+        // and view it stuck on instead of hanging the run.
+        var deadline = DateTime.UtcNow + SettleTimeout;
+        do
+        {
+            await Task.Delay(50);
+            Dispatcher.UIThread.RunJobs();
+            if (NavigationManager.IsNavigationBlocked && DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Navigation stayed blocked for more than {SettleTimeout.TotalSeconds} seconds in {Where()}.");
+        } while (NavigationManager.IsNavigationBlocked);
         // An extra pause after the transition for content swaps the dispatcher posts later. Each
         // call therefore takes at least 150 ms.
         await Task.Delay(100);
@@ -74,21 +90,55 @@
     // Clicks the button on the current screen that is named so or shows this text.
     static async Task Click(string nameOrText)
     {
-        // Searches the logical tree of the current view; First throws if nothing matches, and the
-        // first match in tree order wins when several buttons share a text.
-        var button = Current.GetLogicalDescendants().OfType<Button>().First(b => b.Name == nameOrText
-            || b.Content as string == nameOrText
-            || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == nameOrText));
+        // Searches the logical tree of the current view; the first match in tree order wins when
+        // several buttons share a text. When nothing matches, the failure names the room and view
+        // and lists every button the screen does offer, so a renamed label or a wrong screen shows
+        // at once.
+        var buttons = Current.GetLogicalDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => Labels(b).Contains(nameOrText));
+        if (button is null)
+            throw new InvalidOperationException($"No button named or showing \"{nameOrText}\" in {Where()}. "
+                + $"Buttons there: {string.Join(", ", buttons.Select(b => "[" + string.Join(" | ", Labels(b)) + "]"))}.");
         Click(button);
         await Settle();
     }
 
+    // The name, the string content and every text shown inside a button: the ways Click(string)
+    // can find it, and what its failure message lists.
+    static IEnumerable<string> Labels(Button button)
+    {
+        if (button.Name is not null) yield return button.Name;
+        if (button.Content is string content) yield return content;
+        foreach (var text in button.GetLogicalDescendants().OfType<TextBlock>())
+            if (text.Text is not null) yield return text.Text;
+    }
+
+    /// <summary>
+    /// Finds a named control in a view and fails with the name, the type wanted and the view,
+    /// instead of a NullReferenceException on a null-forgiving operator. It reads only the view,
+    /// so it also works for views hosted without navigation.
+    /// </summary>
+    static T Named<T>(Control view, string name) where T : Control
+        => view.FindControl<T>(name)
+            ?? throw new InvalidOperationException($"No {typeof(T).Name} named \"{name}\" in {view.GetType().Name}.");
+
+    // Reads a private static field by reflection and fails with the type and field name when the
+    // field is not there, instead of a bare NullReferenceException.
+    static object? StaticField(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(type.FullName, name);
+        return field.GetValue(null);
+    }
+
     static bool BrownNoisePlaying()
     {
-        // Reads the private static stream handle by reflection; the null-forgiving operators make
-        // the test throw if the field is missing. A handle of 0 counts as not playing before BASS
+        // Reads the private static stream handle by reflection; a missing field or one that no
+        // longer holds an int fails with its name. A handle of 0 counts as not playing before BASS
         // is even asked.
-        var handle = (int)typeof(BrownNoiseManager).GetField("_streamHandle", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var value = StaticField(typeof(BrownNoiseManager), "_streamHandle");
+        if (value is not int handle)
+            throw new InvalidOperationException($"BrownNoiseManager._streamHandle holds {value?.GetType().Name ?? "null"}, not an int stream handle.");
         return handle != 0 && Bass.ChannelIsActive(handle) == PlaybackState.Playing;
     }
 
@@ -151,8 +201,8 @@
         await Click("InfoHelpButton");
 
         var help = Assert.IsType<HelpView>(Current);
-        Assert.Equal("Version 2.0.4", help.FindControl<TextBlock>("VersionText")!.Text);
-        Assert.Equal("Demo: 18 Hours Remaining", help.FindControl<TextBlock>("DemoText")!.Text);
+        Assert.Equal("Version 2.0.4", Named<TextBlock>(help, "VersionText").Text);
+        Assert.Equal("Demo: 18 Hours Remaining", Named<TextBlock>(help, "DemoText").Text);
         window.Close();
     }
 
@@ -177,7 +227,7 @@
         var window = new Window { Content = help };
         window.Show();
 
-        Assert.Equal(shown, help.FindControl<TextBlock>("DemoText")!.Text);
+        Assert.Equal(shown, Named<TextBlock>(help, "DemoText").Text);
         window.Close();
     }
 
@@ -192,14 +242,14 @@
         await Click("Classes");
         var slides = Assert.IsType<SlideView>(Current);
         Assert.Equal(NavigationManager.CurrentRoomBank.ClassesSlide, NavigationManager.CurrentRoomState);
-        Assert.Equal("1 / 3", slides.FindControl<TextBlock>("SlideFractionText")!.Text);
+        Assert.Equal("1 / 3", Named<TextBlock>(slides, "SlideFractionText").Text);
         // Each slide starts its own narration clip; the clip name follows the slide number, as the
         // check on slide 3 shows.
         Assert.True(SoundManager.Instance.IsSoundPlaying("Classes1A"));
 
         await Click("Next");
         await Click("Next");
-        Assert.Equal("3 / 3", slides.FindControl<TextBlock>("SlideFractionText")!.Text);
+        Assert.Equal("3 / 3", Named<TextBlock>(slides, "SlideFractionText").Text);
         Assert.True(SoundManager.Instance.IsSoundPlaying("Classes3A"));
         await Click("Done");
 
@@ -227,7 +277,7 @@
         var intro = Assert.IsType<SlideView>(Current);
         Assert.Equal(NavigationManager.CurrentRoomBank.IntroSlides, NavigationManager.CurrentRoomState);
         // The intro's first slide hides Back, since the test asserts it is not visible there.
-        Assert.False(intro.FindControl<Button>("BackButton")!.IsVisible);
+        Assert.False(Named<Button>(intro, "BackButton").IsVisible);
         await Click("Next");
         await Click("Done");
         Assert.IsType<MainMenuView>(Current);
@@ -290,6 +340,10 @@
         }
         finally { Console.SetOut(console); }
 
+        // Fails with the captured console output when the fetch screen never gave way, so a hung
+        // check shows what it printed instead of failing only on the missing text below.
+        Assert.True(NavigationManager.CurrentRoomState != NavigationManager.CurrentRoomBank.FetchUpdate,
+            $"Still on the fetch screen after 40 settles. Console output:{Environment.NewLine}{log}");
         Assert.Contains("No updates available.", log.ToString());
         Assert.IsType<MainMenuView>(Current);
         // A direct call afterwards confirms that the service's own flag agrees with what the
@@ -307,7 +361,7 @@
         Environment.SetEnvironmentVariable("ELDATOR_TELEMETRY_CONNECTION", null);
         var window = Start();
 
-        Assert.Null(typeof(MyApp.Telemetry).GetField("_client", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null));
+        Assert.Null(StaticField(typeof(MyApp.Telemetry), "_client"));
         window.Close();
     }
 }
